On the creation screen, choosing the fraction or gender that is already displayed throws the 3D character away and puts a fresh copy in its place. A welcome animation that is playing, or was just triggered, is lost. When the choice leads to the model already on display, that model should stay and its animation should carry on, though it should still return to its standard position, facing and scale. A different choice must replace the model as today. If the chosen fraction has no model entry, the error should still surface, but the character on display should no longer be cleared first.

InitModel treats every call as a change. It stores the gender, schedules every child of model3D for destruction, instantiates models[idFraction].male or models[idFraction].female, places the copy and takes its Animator into m_animator. Nothing in it asks whether the model under model3D is already the right one. So a call that changes neither the fraction nor the gender still ends with a new object, a new Animator and an animation that starts from the beginning.

That matters because of CallWelcome. It sets the "welcome" trigger on m_animator, which belongs to one particular instance. When InitModel runs again, that instance is on its way out, and the trigger or the half-played animation goes with it. The replacement never hears about the welcome. To a player, tapping the option that is already active makes the character snap back to its starting pose for no visible reason.

The redundant call is easy to reach. CharacterCreator calls SetNewDecription with a fraction and also calls InitModel(true) and InitModel(false) directly. The fraction path ends in InitModel(isMale), so one selection can probably run InitModel twice in a row with the same outcome. I still have to check the exact order there, but the fix should not depend on it, because a repeated tap on one gender button is enough to show the problem.

Take idFraction at 1 and isMale at true, with models[1].male on display. CallWelcome sets the trigger, then InitModel(true) arrives. Under the present lines the displayed copy is scheduled for destruction, a second copy of models[1].male is created, and m_animator points to that second copy, which has no trigger set. Under the new lines the selected prefab is models[1].male, which is also the one the displayed model came from, so the method only restores the placement and returns. m_animator is still the Animator that received "welcome". If the second call is InitModel(false) instead, the prefab is models[1].female, the two differ, and the model is replaced as it is now.

I could compare the stored fraction index and gender with the last ones used. The trouble is that models is a public array and its entries can be replaced at runtime, so the same index and gender may mean another prefab later. Remembering the prefab that the current model was made from answers the actual question, which is whether the right thing is on display. It also means that two choices sharing one prefab keep the same model, which I find correct since the player would see no difference in the object anyway.

Another option is to carry a pending welcome over to the new copy. That would save the trigger but not an animation already halfway through, and it would still rebuild an identical object. Putting the check in the callers is worse, because each of them would need to know what is on display, and that knowledge belongs here. The check therefore sits at the top of InitModel, where both the fraction path and the direct gender calls pass.

The remembered prefab is not enough by itself. The displayed object may have been destroyed from elsewhere, or model3D may have been pointed at another holder. So the check also requires that m_model is alive, using Unity's null comparison, and that its parent is model3D's transform. If either fails, the normal rebuild happens. On the very first call m_model is null, so any placeholder children under model3D are still cleared and the first model is built as before.

Destruction is deferred to the end of the frame, as the existing comment says, and that creates a trap. An object already passed to Destroy still compares as non-null until then. If Instantiate fails after the children are scheduled, for instance on an unassigned prefab, a second call in the same frame that returns to the earlier choice could mistake the dying model for a valid one. I clear m_model before the loop, so it only ever refers to a copy that has not been condemned by this method.

Today every call also sets the local position to zero, the rotation to -180 degrees around y, and the scale to one. Some other script may turn or move the character, and a caller may rely on InitModel to bring it back to the front. I keep that effect by moving the placement into one helper used on both paths. It touches only the transform, so the Animator's state and triggers are left alone.

Choosing the prefab now has to come before the clearing, because the comparison needs it. That shifts one failure case: with models holding three entries and idFraction at 3, the present lines schedule the old children for destruction and then throw an index error, while the new order throws the same kind of error with the old model still standing. I think that is the better result, and the exception still reaches the caller. The comments that say any change rebuilds the model, and that m_animator comes from the last InitModel call, stop being accurate, so I correct them too.

A play mode test should call InitModel(true) twice and assert that the child under model3D is the same object after a frame, with its transform reset if the test moved it in between. It should then call InitModel(false) and assert that the old object is gone after the frame and that one child from the female prefab remains. Two more cases are worth pinning: replacing the prefab in models for the current choice must rebuild, and destroying the displayed model by hand must let the next call create a new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen fraction on the creation screen. A fraction key sets a localization term and an
  * index into models, and the model for that index and the current gender is instantiated under
- * model3D. Fraction and gender are stored separately, so changing either one rebuilds the model
- * and keeps the other unchanged.
+ * model3D. Fraction and gender are stored separately, so changing either one keeps the other
+ * unchanged. The model is rebuilt only when the choice leads to another prefab; choosing what is
+ * already shown keeps the running model and its animation.
  */
 using I2.Loc;
 using System;
@@ -27,6 +28,10 @@
 
         private int idFraction;
         private Animator m_animator;
+        // The model built by InitModel and the prefab it was made from, used to tell whether a
+        // choice is already on display.
+        private GameObject m_model;
+        private GameObject m_modelPrefab;
         private bool isMale = true;
 
         void OnEnable()
@@ -72,13 +77,26 @@
 
         public void CallWelcome()
         {
-            // m_animator comes from the last InitModel call and is null before any model exists.
+            // m_animator comes from the last InitModel call that built a model and is null before
+            // any model exists.
             m_animator.SetTrigger("welcome");
         }
 
         public void InitModel(bool gender)
         {
             isMale = gender;
+
+            GameObject prefab = GetSelectedPrefab();
+            if (IsShown(prefab))
+            {
+                // Rebuilding would restart the animator and lose a welcome in progress, so only
+                // the placement is restored.
+                PlaceModel();
+                return;
+            }
+
+            // Forget the old model now: it still compares as alive until the end of the frame.
+            m_model = null;
             foreach (Transform child in model3D.transform)
             {
                 // Destroy is deferred to the end of the frame, so old children still exist while
@@ -86,22 +104,38 @@
                 GameObject.Destroy(child.gameObject);
             }
 
-            GameObject model;
+            m_model = GameObject.Instantiate(prefab);
+            m_modelPrefab = prefab;
+            m_model.transform.SetParent(model3D.transform);
+            PlaceModel();
+
+            m_animator = m_model.GetComponent<Animator>();
+        }
+
+        private GameObject GetSelectedPrefab()
+        {
             if (isMale)
             {
-                model = GameObject.Instantiate(models[idFraction].male);
-            }
-            else
-            {
-                model = GameObject.Instantiate(models[idFraction].female);
+                return models[idFraction].male;
             }
 
-            model.transform.SetParent(model3D.transform);
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.Euler(0, -180, 0);
-            model.transform.localScale = new Vector3(1, 1, 1);
+            return models[idFraction].female;
+        }
 
-            m_animator = model.GetComponent<Animator>();
+        private bool IsShown(GameObject prefab)
+        {
+            // The model may have been destroyed from outside, or model3D may have been replaced;
+            // in both cases it has to be built again.
+            return m_model != null
+                && m_modelPrefab == prefab
+                && m_model.transform.parent == model3D.transform;
+        }
+
+        private void PlaceModel()
+        {
+            m_model.transform.localPosition = Vector3.zero;
+            m_model.transform.localRotation = Quaternion.Euler(0, -180, 0);
+            m_model.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 }
